Quantity labels on item cards shorten everything from 1000 up to thousands, however large the number is. A quantity of 2500000 shows as "2500K+" and 2500000000 as "2500000K+", which is hard to read at a glance and outgrows the fixed left margin those labels get.

Quantities from a million up should use "M+", "B+" and "T+" for millions, billions and trillions. When the count is below ten, show one decimal, so that 2500000 reads "2.5M+". Always round down, since the plus sign promises at least that much. Labels below a million must stay exactly as they are.

The shortened branch of QtyLabelAdjustment has one answer for every quantity it accepts: divide by 1000, truncate, append "K+". The summary above the method gives that range as 1000 up to below 1e19, so a single suffix covers about sixteen orders of magnitude. The text therefore grows by one digit for every power of ten, and the abbreviation stops abbreviating soon after it starts to matter.

The margin makes this worse. Just before returning, the branch sets a left margin of 10 regardless of how long the text is. That suits "25K+" and up to "999K+", which is five characters. At 2500000 the text is already "2500K+", and at 2500000000 it is "2500000K+", nine characters starting from the same position. Whether it is actually clipped depends on the card layout, which I would have to check on a device, but a nine-character quantity is slow to read in any case.

I could keep the thousands and pull the margin further left for longer texts. That only chases the symptom: the reader still has to count digits to tell millions from billions, and there is only so much room to the left. Choosing a larger unit fixes both problems, because the number in front of the suffix goes back to at most three digits. With millions, billions and trillions the longest text is five characters for everything below 1e15, the same as the longest thousands label, so the margin of 10 can stay as it is.

Whole units alone would be too coarse. Today 2500000 gives "2500K+"; a plain truncation to millions would give "2M+" and hide half a million pieces. So when the count is below ten I keep one decimal, which gives "2.5M+". The "0.#" format drops a zero decimal, so 2000000 reads "2M+" and not "2.0M+". From ten units up the decimal goes away: 25400000 goes from "25400K+" to "25M+". Thousands do not get the decimal, because 1500 shows "1K+" today and labels below a million are not supposed to change.

Rounding has to go down everywhere, since "+" says there is at least this much. 1999999 must read "1.9M+", never "2M+". For the tenths I divide the quantity by a tenth of the unit, truncate, and only then divide by ten. Formatting 1.999999 directly with "0.#" would round it up to 2, which is exactly the wrong direction. Dividing the quantity itself, instead of multiplying an already divided value by ten, also avoids a second floating-point rounding before the truncation.

The units live in a small table ordered from largest to smallest, and FormatLargeQty takes the first one the quantity reaches. If none fits, it falls through to the existing thousands expression, unchanged. I do not want to tie the suffix to the power-of-ten step on which the caller's loop happens to match, since that step says little about the unit: by the division, 2500000 is 250 at 1e4, which is neither a thousand nor a million. The final "-" result is not touched, and the accepted range stays where it is. Above 1e15 the trillions count grows past three digits, so 1e18 reads "1000000T+"; that is long, but still shorter than counting it in thousands, and it is an unlikely stock quantity.

What callers will notice is the returned text from a million up. If some code elsewhere reads the label back and looks for "K+", it would need to know the new suffixes; that is probably not the case, but it deserves a search before this ships. The decimal separator follows the current culture, so a German device shows "2,5M+". That is right for display text, but a test must set the culture explicitly. The comments that promise whole thousands for the entire range also have to change.

Tests should pin the boundaries: 999999 stays "999K+" and 1000000 becomes "1M+"; 9990000 gives "9.9M+" and 10000000 gives "10M+"; 999999999 gives "999M+" and 1000000000 gives "1B+"; 1000000000000 gives "1T+". I would add 25400 as "25K+" to guard the thousands, 1999999 as "1.9M+" to guard the rounding, and check that the left margin is still 10 for a label in each unit.

@@ -1,7 +1,8 @@
 /*
  * Formats and positions quantity labels on item cards. QtyLabelAdjustment turns a quantity into
  * display text and sets the label's left margin, using
- * SetThicknessOfQtyLabelUnderTenThousandBeforeComplete for quantities under 1000.
+ * SetThicknessOfQtyLabelUnderTenThousandBeforeComplete for quantities under 1000 and
+ * FormatLargeQty for the shortened text from 1000 up.
  * AdjustQtyLabelAfterPicking shifts the margin according to the digit range of the picked
  * quantity. CheckIfItemHasOneLocation counts the entries in the static customer order or transfer
  * order pick lists that share an item's master id.
@@ -20,8 +21,9 @@
         /// <summary>
         /// Steps through powers of ten from 1e0 to 1e16. Quantities from 0 up to below 1000 come
         /// back as they are; for example, 50 returns "50" at the 1e1 step. Quantities from 1000 up
-        /// to below 1e19 become whole thousands plus "K+": 25400 gives "25K+" and 2500000 gives
-        /// "2500K+". Negative values, NaN and anything larger return "-".
+        /// to below 1e19 are shortened to thousands, millions, billions or trillions, ending in
+        /// "K+", "M+", "B+" or "T+": 25400 gives "25K+" and 2500000 gives "2.5M+". Negative
+        /// values, NaN and anything larger return "-".
         /// </summary>
         public static string QtyLabelAdjustment(ItemCardLabel QtyLabel, double qty)
         {
@@ -57,12 +59,45 @@
                     {
                         Math.Truncate(value);
                         QtyLabel.Margin = new Thickness(10, 0, 0, 0);
-                        return Math.Truncate(qty / 1000).ToString() + "K+";
+                        return FormatLargeQty(qty);
                     }
                 }
             }
 
             return "-";
+        }
+
+        // Units for quantities from a million up. Largest first, so the first match is the right one.
+        private static readonly (double Size, string Suffix)[] LargeUnits =
+        {
+            (1e12, "T+"),
+            (1e9, "B+"),
+            (1e6, "M+")
+        };
+
+        /// <summary>
+        /// Shortens a quantity of 1000 or more, always rounding down so that the "+" holds true.
+        /// Thousands are whole: 1500 gives "1K+". From a million up, a count below 10 keeps one
+        /// decimal unless it is zero: 2500000 gives "2.5M+", 2000000 gives "2M+" and 25400000
+        /// gives "25M+".
+        /// </summary>
+        private static string FormatLargeQty(double qty)
+        {
+            foreach ((double size, string suffix) in LargeUnits)
+            {
+                if (qty < size)
+                    continue;
+
+                double count = Math.Truncate(qty / size);
+
+                // Cut to tenths before formatting, because "0.#" alone would round up.
+                if (count < 10)
+                    count = Math.Truncate(qty / (size / 10)) / 10;
+
+                return count.ToString("0.#") + suffix;
+            }
+
+            return Math.Truncate(qty / 1000).ToString() + "K+";
         }
 
         /// <summary>
